The transmittance USB probe sends its handshake once per baud rate, right after opening the port, and then only listens. If the instrument is not ready at that moment, the command is lost, the rest of the window is spent waiting for a reply that cannot come, and a connected device is missed. Whoever constructs the probe should be able to ask for several handshake attempts per baud rate, spread over the existing timeout window without lengthening it. Counts below one should be rejected. A probe constructed without arguments must keep sending exactly one handshake.

At each baud rate the present code opens the port, builds the handshake, writes it once and starts a stopwatch. From then on the loop either sleeps 30 ms because nothing is waiting, or reads what has arrived. Nothing in that loop writes again, so the whole timeoutMs window depends on one command sent immediately after port.Open().

That is a fragile moment to send the only command. Some serial devices and USB bridges need a short time after opening before they take input. A handshake that lands in that gap is gone, and the loop then polls a silent line until the window ends. Trying the next baud rate does not help much, since every rate gets its own freshly opened port and repeats the same early write.

The direct answer is to let the handshake go out again while the same port is still open. The code suggests two other routes. One is a fixed pause between port.Open() and the first write, but that slows every probe, including those on ports where the device answers at once, and it only moves the guess about how long is enough. The other is to call TryProbeAtBaudRate several times for one rate, but that reopens the port each time, which may bring back the very condition that loses the command, and it multiplies the windows a miss can take.

How many times to send should be a choice made when the probe is constructed. TryProbeAsync carries the port name, baud rate and timeout, and it probably implements a member of IProductUsbDiscoveryProbe, so I leave its parameters alone. A constructor taking handshakeAttempts fits beside it. The probe registry creates this class with no arguments, so I keep an explicit parameterless constructor that passes 1. That caller compiles as before and still gets one handshake per rate. To benefit from repeats, it would have to pass a larger number, and that is a separate decision.

A count of zero or less has no sensible meaning here, because the first send always happens. I throw ArgumentOutOfRangeException from the constructor instead of quietly treating it as one. That way a wrong setting shows up when the probe is built, not inside a probing run where an exception is taken as a sign to move on to the next rate.

For the timing I divide the window into equal steps. With n attempts, the send that follows k earlier ones becomes due at timeoutMs * k / n milliseconds. The last send then still has roughly one step left for its reply, and the caller needs no second number for an interval. I do the multiplication in long so that a large timeout and count cannot overflow. The steps are earliest times, not exact ones, because the check only happens after a 30 ms sleep.

Take timeoutMs 900 and a device that starts listening 200 ms after the port opens. Under the present lines the handshake goes out before the stopwatch starts, the device misses it, the loop finds no bytes until 900 ms have passed, and this rate yields nothing. With handshakeAttempts 3, the second send is due at 300 ms and goes out on the first silent poll at or after that. If the device answers promptly, its reply is read well inside the window and the third send, due at 600 ms, never happens. With handshakeAttempts 1 the due check is false from the start, and the loop only sleeps and polls as it does today.

I do not want a repeat to cut into a reply that is still coming in. Just after a chunk has been read, BytesToRead can be zero although more bytes are on their way. So the due check comes after the sleep, and BytesToRead is looked at once more before writing. A repeat therefore needs a line that stays silent across a poll. A late reply to an earlier handshake still counts, because the port stays open and the loop accepts whatever arrives. The due check stands first in the condition, so the default probe does not even make the second BytesToRead call.

Very short windows need a bound as well. With timeoutMs 60 and 3 attempts the repeats are due at 20 and 40 ms, but polls are about 30 ms apart, so the second send can go out near 30 ms and the next check falls at about 60 ms. By then the window is over and a command could no longer be answered, so the due check also returns false once the elapsed time reaches timeoutMs. The count is thus an upper limit, and the comment on the constructor says so. With a timeout of zero the loop is never entered and only the first handshake is sent, whatever the count.

A repeated write can fail just as the first one can. The file's opening comment says that any I/O exception moves on to the next rate, and I keep that rule for repeats: a port that refuses a write is unlikely to deliver an identity. I send the same handshake bytes each time instead of building them anew. If the protocol were to expect a changing command on each send, that would need another look; it is probably a fixed query, but this should be checked against the adapter.

Both sends share a small helper so the debug line and the write stay together. The first send keeps its log text exactly, and later ones carry the attempt number, so a serial log shows which try preceded a reply. The comment above the loop has to mention the repeat, and the opening comment gains the default of one and the fact that the window stays the same.

Tests should pin down that the parameterless constructor sends one handshake per rate, that 0 and negative counts throw, and that 3 attempts in 900 ms do not repeat before 300 and 600 ms. The port is created inside the method, so the sending tests probably need a virtual serial pair; a simulated device that ignores the first command and answers the second is the most telling case. It should yield an identity with 2 attempts and null with 1.

@@ -5,6 +5,9 @@
  * a miss can take up to three windows. The first identity found is returned with the port name,
  * the USB serial transport kind and the working baud rate added. Any open or I/O exception moves
  * on to the next rate, and null means no rate answered.
+ * The handshake is sent once per rate by default. A probe constructed with more attempts repeats
+ * it at even steps inside the same timeoutMs window, for devices that are not yet listening when
+ * the port opens.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -16,6 +19,30 @@
 
 public sealed class TransmittanceUsbDiscoveryProbe : IProductUsbDiscoveryProbe
 {
+    private const int DefaultHandshakeAttempts = 1;
+
+    private readonly int _handshakeAttempts;
+
+    public TransmittanceUsbDiscoveryProbe()
+        : this(DefaultHandshakeAttempts)
+    {
+    }
+
+    // handshakeAttempts is the most times the handshake is sent at each baud rate, the first send
+    // included. Fewer go out when an identity arrives early or the window is too short for all.
+    public TransmittanceUsbDiscoveryProbe(int handshakeAttempts)
+    {
+        if (handshakeAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(handshakeAttempts),
+                handshakeAttempts,
+                "At least one handshake attempt is required.");
+        }
+
+        _handshakeAttempts = handshakeAttempts;
+    }
+
     public ProductKind Kind => ProductKind.Transmittance;
 
     public async Task<ProductProbeResult?> TryProbeAsync(string portName, int baudRate, int timeoutMs)
@@ -24,7 +51,7 @@
         {
             foreach (var candidateBaudRate in GetCandidateBaudRates(baudRate))
             {
-                var result = TryProbeAtBaudRate(portName, candidateBaudRate, timeoutMs);
+                var result = TryProbeAtBaudRate(portName, candidateBaudRate, timeoutMs, _handshakeAttempts);
                 if (result != null)
                 {
                     return result;
@@ -35,7 +62,7 @@
         });
     }
 
-    private static ProductProbeResult? TryProbeAtBaudRate(string portName, int baudRate, int timeoutMs)
+    private static ProductProbeResult? TryProbeAtBaudRate(string portName, int baudRate, int timeoutMs, int handshakeAttempts)
     {
         IProductAdapter adapter = new TransmittanceProductAdapter();
         try
@@ -52,18 +79,25 @@
 
             port.Open();
             var handshake = adapter.Protocol.BuildHandshakeCommand();
-            DeviceCommunicationService.LogSerialDebug($"PROBE TGL TX port={portName} baud={baudRate} data={BitConverter.ToString(handshake)}");
-            port.Write(handshake, 0, handshake.Length);
+            SendHandshake(port, handshake, 1);
 
-            // While no bytes are waiting, the loop sleeps 30 ms between polls. Each chunk is
-            // parsed on its own as soon as it arrives, and the loop runs until an identity appears
-            // or the window ends.
+            // While no bytes are waiting, the loop sleeps 30 ms between polls. A repeat handshake
+            // that is due goes out only if the line is still silent after that sleep, so a reply
+            // that is arriving is read first. Each chunk is parsed on its own as soon as it
+            // arrives, and the loop runs until an identity appears or the window ends.
+            var sentHandshakes = 1;
             var sw = Stopwatch.StartNew();
             while (sw.ElapsedMilliseconds < timeoutMs)
             {
                 if (port.BytesToRead <= 0)
                 {
                     Thread.Sleep(30);
+                    if (IsHandshakeRepeatDue(sw.ElapsedMilliseconds, sentHandshakes, handshakeAttempts, timeoutMs)
+                        && port.BytesToRead <= 0)
+                    {
+                        sentHandshakes++;
+                        SendHandshake(port, handshake, sentHandshakes);
+                    }
                     continue;
                 }
 
@@ -100,6 +134,26 @@
         return null;
     }
 
+    private static void SendHandshake(SerialPort port, byte[] handshake, int attempt)
+    {
+        // Only repeats carry the attempt number in the log.
+        var attemptText = attempt > 1 ? $" attempt={attempt}" : string.Empty;
+        DeviceCommunicationService.LogSerialDebug($"PROBE TGL TX port={port.PortName} baud={port.BaudRate}{attemptText} data={BitConverter.ToString(handshake)}");
+        port.Write(handshake, 0, handshake.Length);
+    }
+
+    private static bool IsHandshakeRepeatDue(long elapsedMs, int sentHandshakes, int handshakeAttempts, int timeoutMs)
+    {
+        // Splits the window into equal steps, one per attempt: 3 attempts in 900 ms make the
+        // repeats due at 300 and 600 ms. Nothing is due once the window has ended.
+        if (sentHandshakes >= handshakeAttempts || elapsedMs >= timeoutMs)
+        {
+            return false;
+        }
+
+        return elapsedMs >= (long)timeoutMs * sentHandshakes / handshakeAttempts;
+    }
+
     private static IEnumerable<int> GetCandidateBaudRates(int preferredBaudRate)
     {
         // Yields the preferred rate, then the two fixed fallbacks, without repeats: 19200 gives
